The shim's log rotation limits are fixed in code: the file always rotates at 10 MB and keeps five backups. Anyone chasing a problem that produces a lot of Debug output loses history quickly, and a locked-down machine cannot ask for a smaller footprint, short of rebuilding the shim. RtdShim.config already controls the log level and latency telemetry, so it should also let users set the rotation size in megabytes and the number of backups. Unset, invalid or out-of-range values should fall back to today's limits. The startup banner should report the limits in effect and explain any fallback.

Today rotation depends on two private constants, MaxLogBytes set to 10L * 1024 * 1024 and MaxLogBackups set to 5. RotateIfNeeded checks them at most once a second while it holds the rotation mutex. When the live file's length reaches MaxLogBytes, it shifts the numbered backups downward, deleting the one at index MaxLogBackups, and renames the live file to .1. The only way to change the size or the backup count is to recompile.

The class already has a config mechanism. RtdShim.config under the roaming application-data folder is read at class-load time. ReadConfigLevel parses LogLevel, and ReadConfigValue is a generic reader that returns the first matching key=value pair with case-insensitive keys and trimmed values. ReadLatencyTelemetryMode uses it and records a diagnostic string, and the startup banner prints that string at Warn. The rotation limits fit that pattern well. Each is a setting that does not change during the process's lifetime, that ops staff want to tune without a rebuild, and whose misconfiguration should be explained in the log itself.

I am adding two keys, LogMaxSizeMB and LogMaxBackups. I take megabytes rather than bytes because nobody wants to type 52428800, and a whole-number MB unit keeps the parse simple. The constants become defaults plus inclusive bounds: 10 MB by default within 1 to 1024, and 5 backups by default within 1 to 20. The 1024 MB ceiling times 1024 * 1024 is 1,073,741,824, which fits easily in a long. The backup floor of 1 matters. With a count of 0 the shifting loop would not run, but the live file would still be renamed to .1, so the old code path cannot express "no backups". Rather than adding a delete-instead-of-rename branch, I keep the floor at 1. The upper bound of 20 stops a typo from scattering hundreds of numbered files.

For invalid input I fall back to the default instead of clamping. ReadLatencyTelemetryMode and ReadConfigLevel already treat an unparsable value as "use the default and say so", and a user who writes 5000 probably means something other than 1024. One helper reads a key through ReadConfigValue, parses it with long.TryParse using NumberStyles.Integer and the invariant culture, checks the bounds, and returns the default otherwise. Its out diagnostic names the case: empty or missing, parse failure, or outside the range. I use a single helper for both keys instead of two near-identical readers, and the backup count is cast to int after the bounds check has confined it to 1–20. The invariant culture needs System.Globalization imported.

Where the values live is shaped by the static-initialisation order the file already relies on. The two new diagnostic strings go in the block that must stay above _level and _latencyTelemetryMode, since their = "" initialisers would otherwise wipe what the readers just wrote. I update that block's comment to mention the rotation readers as well. The two new static readonly fields, _maxLogBytes and _maxLogBackups, sit right after _latencyTelemetryMode and get their values from the helper. The helper writes the diagnostics through out arguments bound directly to the static fields, which is legal because those fields are ordinary static variables. The static constructor's comment says "both config diagnostics", which is no longer true, so I reword it. The constructor itself runs after all field initialisers, so LogStartupVersion's first Write, which is the first call into RotateIfNeeded, already sees the final limits.

Reading the values once at class load is deliberate. The log level works the same way, and RotateIfNeeded then only reads two readonly fields under the mutex, with no file I/O for config. The cost is that a config change needs a restart of the host, the same as LogLevel today.

In RotateIfNeeded the length comparison uses _maxLogBytes and the loop starts from _maxLogBackups and deletes at that index. The comment giving .5 as the deleted backup becomes "the highest backup (.5 by default)". The class summary and the constant's summary both describe 10 MB and five backups as fixed, so I rewrite them to present those as defaults and to list the two keys with their ranges alongside the LogLevel entries.

The banner gets a fourth Warn line, after the LatencyTelemetry one, with the effective byte limit, the backup count and both diagnostics. The existing lines stay as they are, so anything that reads the current banner text still finds it.

For a concrete case, take a config containing LogMaxSizeMB=50 and no LogMaxBackups line. The present code ignores the line entirely and rotates once the file reaches 10,485,760 bytes, keeping .1 to .5. With the change, _maxLogBytes is 50 * 1,048,576 = 52,428,800 and rotation waits until that size. The backup diagnostic reads "<path>  LogMaxBackups key not found (using default 5)", and the loop still deletes .5 and shifts .4 to .1 up by one.

For a bad case, take LogMaxBackups=0 and LogMaxSizeMB=2.5. Today both are silently ignored. With the change, 0 parses but falls outside 1–20, so the diagnostic reports the range and the default of 5. "2.5" fails NumberStyles.Integer, so the size diagnostic reads "parse failed, using default 10". The effective limits match today's exactly and the banner says why. A negative value such as -3 parses, since the style allows a leading sign, but it is also caught by the range check.

Some edge cases remain. Several processes share the file and the mutex. They probably all read the same RtdShim.config from the same roaming folder, so they agree on the limits. If one process is started before the config changes and another after, they can briefly disagree, and whichever checks first rotates at its own threshold. That is harmless because rotation still happens under the mutex. Lowering LogMaxBackups, say from 5 to 2, leaves any existing .3 to .5 files on disk, because the loop only visits indexes up to the new count. I accept that rather than sweeping unknown indexes, since the sweep would have to guess how far to look. With a backup count of 1 the loop deletes .1 if it exists and then renames the live file to .1, which gives exactly one backup.

Nothing that other code uses changes. Write, SetSessionId, GetLatencyTelemetryMode and IsLatencyTelemetryEnabled keep their signatures. The RTD server and pipe client only call Write, SetSessionId and GetLatencyTelemetryMode, so they get the same behaviour. With no config keys present, every default matches the old constants, so an unconfigured install rotates exactly as before. The only visible difference is the extra banner line.

A test should pin down several things: that a missing key, an empty value, a non-integer, a zero and a value one past each upper bound all yield the defaults with the matching diagnostic text; that the bounds themselves (1 and 1024 MB, 1 and 20 backups) are accepted; that the key match is case-insensitive like LogLevel's; and that with LogMaxBackups=2 a rotation deletes .2, moves .1 to .2 and the live file to .1. Because the values are fixed in static readonly fields, those checks probably need either a separate process per configuration or a test that exercises the helper through reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,13 +26,18 @@
     /// Entries go to two places:
     ///   1. System.Diagnostics.Trace  – visible in DebugView / IDE output
     ///   2. A plain-text log file     – %APPDATA%\Telnenix\logs\RtdShim.log
-    ///      (rotated at 10 MB with up to 5 backups; falls back to %TEMP%)
+    ///      (rotated at 10 MB with up to 5 backups by default; falls back to %TEMP%)
     ///
     /// Log level is read once at startup from %APPDATA%\Telnenix\RtdShim.config:
     ///   LogLevel=Debug   → maximum detail
     ///   LogLevel=Info    → key events only (default)
     ///   LogLevel=Warn    → warnings and errors only
     ///
+    /// Rotation limits are read once at startup from the same file:
+    ///   LogMaxSizeMB=N   → rotate once the file reaches N MB (1–1024, default 10)
+    ///   LogMaxBackups=N  → keep N numbered backups (1–20, default 5)
+    /// A missing, unparsable or out-of-range value falls back to the default.
+    ///
     /// Because this is read at class-load time (static initialiser) there is
     /// zero runtime overhead – level comparison is a single integer compare.
     /// </summary>
@@ -49,11 +55,17 @@
         /// </summary>
         private static readonly int              ProcessId  = Process.GetCurrentProcess().Id;
         /// <summary>
-        /// Rotation triggers once the file reaches 10 × 1024 × 1024 = 10,485,760 bytes, and at most
+        /// Defaults and inclusive bounds for the configurable rotation limits. Without config,
+        /// rotation triggers once the file reaches 10 × 1024 × 1024 = 10,485,760 bytes, and at most
         /// five numbered backups (.1 to .5) are kept.
         /// </summary>
-        private const long   MaxLogBytes = 10L * 1024 * 1024;
-        private const int    MaxLogBackups = 5;
+        private const long   BytesPerMegabyte = 1024L * 1024;
+        private const long   DefaultLogMegabytes = 10;
+        private const long   LogMegabytesLowerBound = 1;
+        private const long   LogMegabytesUpperBound = 1024;
+        private const int    DefaultLogBackups = 5;
+        private const int    LogBackupsLowerBound = 1;
+        private const int    LogBackupsUpperBound = 20;
         private static readonly string RotationMutexName;
         private static readonly Mutex RotationMutex;
         /// <summary>
@@ -63,13 +75,15 @@
         private static DateTime _lastSizeCheckUtc = DateTime.MinValue;
 
         /// <summary>
-        /// These initialisers must stay above _level and _latencyTelemetryMode. Static initialisers
-        /// run in textual order, so moving these lower would reset the diagnostics that
-        /// ReadConfigLevel and ReadLatencyTelemetryMode have just written. _sessionId stays ? until
-        /// SetSessionId gets a non-blank id.
+        /// These initialisers must stay above _level, _latencyTelemetryMode and the rotation limits.
+        /// Static initialisers run in textual order, so moving these lower would reset the
+        /// diagnostics that ReadConfigLevel, ReadLatencyTelemetryMode and ReadBoundedConfigNumber
+        /// have just written. _sessionId stays ? until SetSessionId gets a non-blank id.
         /// </summary>
         private static string     _configDiag = "";
         private static string     _latencyConfigDiag = "";
+        private static string     _logSizeConfigDiag = "";
+        private static string     _logBackupsConfigDiag = "";
         private static string     _sessionId  = "?";
 
         /// <summary>
@@ -81,11 +95,21 @@
         /// A missing, empty or unparsable value yields Off.
         /// </summary>
         private static readonly LatencyTelemetryMode _latencyTelemetryMode = ReadLatencyTelemetryMode();
-
-        /// <summary>
-        /// Runs after every field initialiser, so _level and both config diagnostics are already
-        /// set. LogFile has to be set before the mutex name is built from it, and both have to
-        /// exist before LogStartupVersion writes.
+        /// <summary>
+        /// Rotation limits from LogMaxSizeMB and LogMaxBackups. A missing, empty, unparsable or
+        /// out-of-range value yields the default.
+        /// </summary>
+        private static readonly long _maxLogBytes =
+            ReadBoundedConfigNumber("LogMaxSizeMB", DefaultLogMegabytes,
+                LogMegabytesLowerBound, LogMegabytesUpperBound, out _logSizeConfigDiag) * BytesPerMegabyte;
+        private static readonly int  _maxLogBackups =
+            (int)ReadBoundedConfigNumber("LogMaxBackups", DefaultLogBackups,
+                LogBackupsLowerBound, LogBackupsUpperBound, out _logBackupsConfigDiag);
+
+        /// <summary>
+        /// Runs after every field initialiser, so _level, the rotation limits and all config
+        /// diagnostics are already set. LogFile has to be set before the mutex name is built from
+        /// it, and both have to exist before LogStartupVersion writes.
         /// </summary>
         static RtdLog()
         {
@@ -224,6 +248,33 @@
         }
 
         /// <summary>
+        /// Reads an integer setting through ReadConfigValue and keeps it only when it parses with
+        /// the invariant culture and lies within min..max inclusive. Otherwise the default is
+        /// returned, and diag says which case applied.
+        /// </summary>
+        private static long ReadBoundedConfigNumber(string key, long defaultValue, long min, long max, out string diag)
+        {
+            string raw = ReadConfigValue(key, out string readDiag);
+            if (string.IsNullOrEmpty(raw))
+            {
+                diag = readDiag + " (using default " + defaultValue + ")";
+                return defaultValue;
+            }
+            if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed))
+            {
+                diag = readDiag + " (parse failed, using default " + defaultValue + ")";
+                return defaultValue;
+            }
+            if (parsed < min || parsed > max)
+            {
+                diag = string.Format("{0} (outside {1}-{2}, using default {3})", readDiag, min, max, defaultValue);
+                return defaultValue;
+            }
+            diag = readDiag + " => " + parsed;
+            return parsed;
+        }
+
+        /// <summary>
         /// Uses the same line grammar as ReadConfigLevel and returns the first matching value. It
         /// returns null, with a reason in diag, when the folder, file or key is missing or reading
         /// throws. A key with an empty value returns an empty string, which
@@ -316,18 +367,19 @@
                 _lastSizeCheckUtc = now;
 
                 var info = new FileInfo(LogFile);
-                if (!info.Exists || info.Length < MaxLogBytes) return;
-
-                // Backups shift starting from the oldest: .5 is deleted, .4 becomes .5, and so on
-                // down to .1 becoming .2. Working downward means each target name is already free
-                // when its move runs.
-                for (int i = MaxLogBackups; i >= 1; i--)
+                if (!info.Exists || info.Length < _maxLogBytes) return;
+
+                // Backups shift starting from the oldest: the highest backup (.5 by default) is
+                // deleted, the one below it takes its name, and so on down to .1 becoming .2.
+                // Working downward means each target name is already free when its move runs.
+                // Backups numbered above the configured count are left untouched.
+                for (int i = _maxLogBackups; i >= 1; i--)
                 {
                     string src = LogFile + "." + i;
                     string dst = LogFile + "." + (i + 1);
                     if (File.Exists(src))
                     {
-                        if (i == MaxLogBackups) File.Delete(src);
+                        if (i == _maxLogBackups) File.Delete(src);
                         else File.Move(src, dst);
                     }
                 }
@@ -404,6 +456,10 @@
                 // config file that was misread or not found can be diagnosed from the log itself.
                 Write("RtdLog", "Config   " + _configDiag, LogLevel.Warn);
                 Write("RtdLog", string.Format("LatencyTelemetry   Mode={0}  {1}", _latencyTelemetryMode, _latencyConfigDiag), LogLevel.Warn);
+                Write("RtdLog",
+                    string.Format("Rotation   MaxBytes={0}  MaxBackups={1}  Size: {2}  Backups: {3}",
+                        _maxLogBytes, _maxLogBackups, _logSizeConfigDiag, _logBackupsConfigDiag),
+                    LogLevel.Warn);
             }
             catch { }
         }
